When a fieldbus or regenerative braking list loses its selection, the resulting "nothing selected" index is treated as a user choice and saved to the axis. Losing the selection must leave the stored setting alone, and the list should keep showing the current value.

Both selection setters accept any integer. A bound list control reports -1 when it has no selected entry, for instance while its items are being rebound or its selection is cleared. That -1 differs from the stored index, so SetProperty writes it to the backing field and returns true. In SelectedRegenerativeBraking the value then goes through IndexToTechnologyRegenerativeBrake and on to SaveRegenerativeBrake. SelectedFieldBus has the same shape and ends in SaveFieldBus. What the converter does with -1 still has to be checked: it probably either throws or falls back to some enum member, and neither is a choice the user made.

Take _selectedRegenerativeBraking at 1 and an incoming -1. Today the field becomes -1 and a conversion of -1 is handed to the controller. With the check in place the field stays 1, nothing is saved, and a change notification for the property is raised so the binding can read 1 again. An incoming 2 takes the same path as before: it is stored, announced, converted and saved.

I put the check ahead of SetProperty, because checking only around the save would still leave -1 in the backing field, and the view model would disagree with the controller until the next refresh. Returning silently is not enough either, since the control could stay blank while the setting still has a value; hence the explicit notification. I test only for negative values and do not compare with the size of the list. A negative index can never name an entry, whereas an upper bound would newly reject indexes that are passed to the converter today.

A test should start from a known selection, set each property to -1, and confirm that the matching save method is not called, the property still returns the earlier index, and PropertyChanged is raised with that property's name. A second case should set a different valid index and confirm exactly one save with the converted value. Index 0 deserves its own case, since it sits right at the boundary and must still be saved.

@@ -113,6 +113,14 @@
         get => _selectedFieldBus;
         set
         {
+            // A list control reports a negative index when it has no selection. That is not a choice
+            // to save, so the current index is kept and the binding is told to read it again.
+            if (value < 0)
+            {
+                OnPropertyChanged(nameof(SelectedFieldBus));
+                return;
+            }
+
             // SetProperty returns false when the index is unchanged, so choosing the same entry
             // again does not call SaveFieldBus.
             if (SetProperty(ref _selectedFieldBus, value))
@@ -130,6 +138,13 @@
         get => _selectedRegenerativeBraking;
         set
         {
+            // As for the fieldbus, a negative index means no selection and is never saved.
+            if (value < 0)
+            {
+                OnPropertyChanged(nameof(SelectedRegenerativeBraking));
+                return;
+            }
+
             if (SetProperty(ref _selectedRegenerativeBraking, value))
             {
                 var technologyRegenerativeBrake = PortfolioEnumConverter.IndexToTechnologyRegenerativeBrake(value);
